Each image property in Resource spells its resource key a second time as a string literal, and repeats the same lookup and cast. The names contain runs of underscores, so a literal that is one underscore off still compiles and quietly yields no image, or the wrong one. Make a misspelt image key a build error wherever it matches no member of the class, and keep the lookup and cast in one place. Every image property must keep its name, type and result, including null for a missing entry. Text properties stay as they are.

Every image property here does the same three things in its getter: it hands a string literal to ResourceManager.GetObject, passes resourceCulture along, and casts the result to System.Drawing.Bitmap. The only part that differs from one image to the next is the name, and that name is written twice, once as the property and once inside quotes. The compiler checks the first spelling wherever a page uses it. It never looks at the second.

That matters more for the images than it would for ordinary words. Names such as Configuration_3_AIx__10__10V_200x200 and Configuration__100_100__200x200 carry single and double underscores whose positions are hard to see, and Convert_A_to___70x40 has three in a row. The comment above that last getter already admits the risk: a literal that differs by one underscore reads a different entry or none, and the compiler cannot catch it. I would rather remove the second spelling than keep warning about it.

Take the getter for Configuration_3_AIx__10__10V_200x200. Today the quoted key has exactly that text and the lookup finds its entry. Suppose the literal is mistyped as "Configuration_3_AIx_10__10V_200x200", with one underscore fewer before the first 10. The class still builds, GetObject finds nothing under that key, the cast lets null through, and the property returns null. The IO terminals page assigns this property straight to a picture box, so the user would simply see no picture.

With the key taken by nameof from the property, the correct spelling produces the same constant string as now, so the same entry is read. The mistyped form inside nameof refers to no member of Resource and stops the build at that expression. The mistake moves from something a person has to notice on a page to something the compiler reports straight away.

The lookup and the cast move into one private method, GetImage, which takes the key and returns a Bitmap. It still goes through ResourceManager with resourceCulture on every read, so an image property read after the culture changes picks up the new culture just as it does today. I add no field to hold an image, because that would change which object a page receives and when the culture takes effect.

Edge cases in the lookup stay as they are. An absent entry gives null from GetObject, and casting null to Bitmap gives null, both now and afterwards. If the entry under X4_0 held a string, the cast would throw InvalidCastException when X4_0 is read, and it still does, only one call deeper. I keep the explanation of both outcomes beside the cast, since that is now the single place where they arise.

I considered leaving the cast in each getter and only swapping the literal for nameof. That would fix the spelling problem but keep the same long expression at every image, and the comment saying that every image getter needs its own cast would describe an awkwardness I can remove at the same time. Once the shared method exists, each property is a plain pass-through, so an expression body on one line says all there is to say and makes a wrong name easy to spot.

The other candidate is an optional parameter marked with CallerMemberName, so that a getter would not mention its key at all. It would close one gap that nameof leaves open: a copied getter for X4_1 that still says nameof(X4_0) compiles and returns the wrong picture. Against that, the key would vanish from the getter, and any call to the method from an ordinary method would silently look up that method's name. It also needs the attribute to exist in the target framework. I prefer the explicit nameof, where both names stand side by side on one line.

Renaming behaves differently afterwards, and that deserves a comment. With a literal, renaming a property leaves the old key in force. With nameof, a rename carries the key with it, so the .resx entry has to be renamed too or the lookup gives null. I think that is the better rule, because property and entry are meant to share a name anyway, but whoever does the rename must know it. The note on GetImage says so.

nameof also does not prove that an entry exists. If the property itself is named with the wrong number of underscores, the build succeeds and the lookup misses. The comment above the Convert images therefore changes its subject: it no longer warns about a literal differing from the property, but about the property name differing from its .resx entry. The remaining match is between one name and one entry, which is as far as the compiler can help here.

The text properties keep their literals. Their getters need no cast, and their keys are mostly run-together words without underscore runs, so the mistake I am guarding against is much less likely there. The opening comment currently says of all getters that the literal chooses the entry, and that becomes false for images. It has to describe the two cases separately and mention where the image lookup lives.

For pages nothing changes. The properties stay internal, static and typed as Bitmap, under the same names, so an assignment such as Resource.AI2_force_50x60 to a picture box compiles and receives what it receives today. The feedback page's use of Digital_frequency_in_SubD9_175x100 through the fully qualified class name works for the same reason. GetImage is private, so it offers pages no second route to an image by raw string.

The build needs a compiler that accepts nameof and expression-bodied properties, which means C# 6 or later. Neither depends on the runtime framework version. The project probably already uses such a compiler, but the language version setting should be checked first. The other part of this class probably declares no GetImage of its own, and a clash there would show up at compile time at once.

A test should walk the static Bitmap properties of Resource by reflection and compare each value with what GetObject returns for the property's own name under the same culture, checking that it is a Bitmap and not null. That would catch the two things nameof cannot: a getter that names its neighbour, and a name with no entry behind it. If the blank images have identical content, comparing pixels would miss a swapped key, so such a test should use a resource set with distinguishable images. I would also pin that an absent key gives null and a text entry read as an image throws InvalidCastException.

@@ -1,11 +1,11 @@
 /*
  * Exposes named texts and images from the assembly's resources as static read-only properties of
- * Resource, for the pages of this library to read. Each getter passes a fixed key literal to the
+ * Resource, for the pages of this library to read. Each getter passes a fixed key to the
  * class's ResourceManager together with resourceCulture, and looks the value up again on every
  * read, so no value is held in this code. Texts come back through GetString, while images come
- * back through GetObject and a cast to System.Drawing.Bitmap. It is the literal in each getter,
- * not the property name, that chooses the entry, so the two are kept matching the .resx entry by
- * hand.
+ * back through GetObject and a cast to System.Drawing.Bitmap, both in GetImage. A text getter
+ * names its entry by a literal, kept matching the property name and the .resx entry by hand; an
+ * image getter takes the key from its own name, so only that name has to match the .resx entry.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900 {
     // Written for the build: texts and images the pages read that no designer part of Resource holds; in
@@ -13,6 +13,19 @@
     public partial class Resource {
         
         /// <summary>
+        /// Reads one image entry; GetObject itself returns object, so the cast that every image
+        /// needs stands here once. Image getters pass nameof of themselves, so a key that matches
+        /// no member does not compile; renaming such a getter changes its key as well, so rename
+        /// the .resx entry with it.
+        /// </summary>
+        private static System.Drawing.Bitmap GetImage(string key) {
+            // A missing entry gives null, and the cast lets null through unchanged; an entry
+            // stored as some other type makes the cast throw InvalidCastException when the
+            // property is read, not at build time.
+            return (System.Drawing.Bitmap)ResourceManager.GetObject(key, resourceCulture);
+        }
+        
+        /// <summary>
         /// Internal, so only code in this assembly can read it, and static, so no Resource instance
         /// is needed; for example, Resource.DetailDiagnose.
         /// </summary>
@@ -38,95 +51,36 @@
             }
         }
         
-        /// <summary>
-        /// Images are typed as Bitmap here, while GetObject itself returns object, so every image
-        /// getter needs its own cast.
-        /// </summary>
-        internal static System.Drawing.Bitmap AI2_force_50x60 {
-            get {
-                // A missing entry gives null, and the cast lets null through unchanged; an entry
-                // stored as some other type makes the cast throw InvalidCastException when the
-                // property is read, not at build time.
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("AI2_force_50x60", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap AI2_no_force_50x60 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("AI2_no_force_50x60", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap Configuration_0_100__200x200 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Configuration_0_100__200x200", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap Configuration_0_AIx_0__10V_200x200 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Configuration_0_AIx_0__10V_200x200", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap Configuration_3_AIx__10__10V_200x200 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Configuration_3_AIx__10__10V_200x200", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap Configuration_4_AIx_4__20mA_200x200 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Configuration_4_AIx_4__20mA_200x200", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap Configuration_5_AIx_0__20mA_200x200 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Configuration_5_AIx_0__20mA_200x200", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap Configuration__100_100__200x200 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Configuration__100_100__200x200", resourceCulture);
-            }
-        }
-        
-        /// <summary>
-        /// The underscores in the key must sit where the property name has them; a literal that
-        /// differs by one underscore reads a different entry or none, and the compiler cannot catch
-        /// that.
-        /// </summary>
-        internal static System.Drawing.Bitmap Convert_A_to___70x40 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Convert_A_to___70x40", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap Convert_V_to___70x40 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Convert_V_to___70x40", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap Convert_to___70x40 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Convert_to___70x40", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap fb_debounce_time_70x40 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("fb_debounce_time_70x40", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap fb_no_function_70x40 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("fb_no_function_70x40", resourceCulture);
-            }
-        }
+        internal static System.Drawing.Bitmap AI2_force_50x60 => GetImage(nameof(AI2_force_50x60));
+        
+        internal static System.Drawing.Bitmap AI2_no_force_50x60 => GetImage(nameof(AI2_no_force_50x60));
+        
+        internal static System.Drawing.Bitmap Configuration_0_100__200x200 => GetImage(nameof(Configuration_0_100__200x200));
+        
+        internal static System.Drawing.Bitmap Configuration_0_AIx_0__10V_200x200 => GetImage(nameof(Configuration_0_AIx_0__10V_200x200));
+        
+        internal static System.Drawing.Bitmap Configuration_3_AIx__10__10V_200x200 => GetImage(nameof(Configuration_3_AIx__10__10V_200x200));
+        
+        internal static System.Drawing.Bitmap Configuration_4_AIx_4__20mA_200x200 => GetImage(nameof(Configuration_4_AIx_4__20mA_200x200));
+        
+        internal static System.Drawing.Bitmap Configuration_5_AIx_0__20mA_200x200 => GetImage(nameof(Configuration_5_AIx_0__20mA_200x200));
+        
+        internal static System.Drawing.Bitmap Configuration__100_100__200x200 => GetImage(nameof(Configuration__100_100__200x200));
+        
+        /// <summary>
+        /// The underscores in the property name must sit where the .resx entry has them; a name
+        /// that differs from its entry by one underscore reads a different entry or none, and the
+        /// compiler cannot catch that.
+        /// </summary>
+        internal static System.Drawing.Bitmap Convert_A_to___70x40 => GetImage(nameof(Convert_A_to___70x40));
+        
+        internal static System.Drawing.Bitmap Convert_V_to___70x40 => GetImage(nameof(Convert_V_to___70x40));
+        
+        internal static System.Drawing.Bitmap Convert_to___70x40 => GetImage(nameof(Convert_to___70x40));
+        
+        internal static System.Drawing.Bitmap fb_debounce_time_70x40 => GetImage(nameof(fb_debounce_time_70x40));
+        
+        internal static System.Drawing.Bitmap fb_no_function_70x40 => GetImage(nameof(fb_no_function_70x40));
         
         /// <summary>
         /// A page that reads this after the UI culture changes gets the new culture's text, but
@@ -160,45 +114,21 @@
         /// X4_0, X4_1 and X4_2 each read their own entry; nothing here picks one by index, so code
         /// that chooses among them by a number has to map that number to the property itself.
         /// </summary>
-        internal static System.Drawing.Bitmap X4_0 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("X4_0", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap X4_1 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("X4_1", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap X4_2 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("X4_2", resourceCulture);
-            }
-        }
+        internal static System.Drawing.Bitmap X4_0 => GetImage(nameof(X4_0));
+        
+        internal static System.Drawing.Bitmap X4_1 => GetImage(nameof(X4_1));
+        
+        internal static System.Drawing.Bitmap X4_2 => GetImage(nameof(X4_2));
         
         /// <summary>
         /// ResourceManager lookups may be made from any thread, so a page can read this getter
         /// without locking.
         /// </summary>
-        internal static System.Drawing.Bitmap TTL_EncoderSubD15_175x150 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("TTL_EncoderSubD15_175x150", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap EnDat_2_x_SinCos_absolute_encoderSubD15_175x150 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("EnDat_2_x_SinCos_absolute_encoderSubD15_175x150", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap EnDat_2_2_absolute_encoderSubD15_175x150 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("EnDat_2_2_absolute_encoderSubD15_175x150", resourceCulture);
-            }
-        }
+        internal static System.Drawing.Bitmap TTL_EncoderSubD15_175x150 => GetImage(nameof(TTL_EncoderSubD15_175x150));
+        
+        internal static System.Drawing.Bitmap EnDat_2_x_SinCos_absolute_encoderSubD15_175x150 => GetImage(nameof(EnDat_2_x_SinCos_absolute_encoderSubD15_175x150));
+        
+        internal static System.Drawing.Bitmap EnDat_2_2_absolute_encoderSubD15_175x150 => GetImage(nameof(EnDat_2_2_absolute_encoderSubD15_175x150));
         
         /// <summary>
         /// A text read on its own; when a page joins it with another text such as
@@ -235,17 +165,9 @@
             }
         }
         
-        internal static System.Drawing.Bitmap Digital_frequency_out_SubD9_175x100 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Digital_frequency_out_SubD9_175x100", resourceCulture);
-            }
-        }
-        
-        internal static System.Drawing.Bitmap Digital_frequency_in_SubD9_175x100 {
-            get {
-                return (System.Drawing.Bitmap)ResourceManager.GetObject("Digital_frequency_in_SubD9_175x100", resourceCulture);
-            }
-        }
+        internal static System.Drawing.Bitmap Digital_frequency_out_SubD9_175x100 => GetImage(nameof(Digital_frequency_out_SubD9_175x100));
+        
+        internal static System.Drawing.Bitmap Digital_frequency_in_SubD9_175x100 => GetImage(nameof(Digital_frequency_in_SubD9_175x100));
         
         internal static string SystembusDevices {
             get {
